The session timeout box on the Application Settings screen only filters typed keystrokes. Pasting skips that filter entirely, so text such as "abc" or "12345" can be pasted in, and Update then writes it into the site's sessionState timeout and the configuration table. A typed "0" also passes today and gets written. Pasting a valid timeout should keep working. Pasting anything that would leave the box holding something other than a whole number of minutes from 1 to 240 should be refused. Update should also refuse out-of-range values with a clear message before any restart prompt or file change.

Today the text box is guarded by NumberValidationTextBox_txtWebConfigSessionTimeout, a PreviewTextInput handler. It rejects any keystroke containing a non-digit, and it rejects a digit whose appended value goes over 240 unless text is selected. PreviewTextInput does not fire for a clipboard paste, so pasted text goes straight into the box. btnSetSessionTimeout_Update_Click_1 only checks that the text differs from PrvTimeOutVal and is not empty. After that it asks about the restart, decrypts the section, writes the text into the timeout attribute, saves the file and stores the same text through SetGlobal_Configuration_Details. Anything that reaches the box ends up in web.config and in the table.

Two cases show it. With "30" in the box and "abc" pasted after it, the box holds "30abc" and Update writes timeout="30abc", which leaves the site with a configuration it cannot read. With "12" in the box and "345" pasted, the value 12345 is written even though the keystroke filter would never let it through. The filter also allows a lone "0", since 0 is not above 240, so Update writes a zero timeout.

I want one rule, used in two places. A small helper will accept a string only if it is non-empty, made of digits only, parses to an int, and lies between 1 and 240 inclusive. I will check digits with the same "[^0-9]+" pattern the keystroke filter already uses. Int32.TryParse alone is not enough here, because it allows surrounding whitespace and a leading sign. TryParse still matters for overflow, since a long run of pasted digits makes it return false. Both bounds become constants, and the keystroke filter compares against the upper one instead of a bare 240, so the two checks cannot drift apart.

For paste, I will register a pasting handler on the text box in the constructor, right after InitializeComponent, using DataObject.AddPastingHandler. The handler builds the text the box would hold after the paste: it removes the current selection and inserts the pasted text at SelectionStart. If that result fails the rule, or the clipboard has no text, it calls CancelCommand. The candidate is checked rather than the pasted text alone because pasting "5" into "60" gives "605". I will not trim the pasted text. A paste of " 45" is cancelled rather than silently altered, which matches how the keystroke filter treats whitespace. DataObject, DataFormats and DataObjectPastingEventArgs are written fully qualified, the same way the file writes System.Windows.MessageBox, so no using is needed.

I could reformat or correct the pasted text instead of cancelling it, but that would make the box show something other than what the user pasted. Blocking the paste is closer to what the keystroke filter does, since it simply refuses input. I also thought about putting the full check in the keystroke filter, but the Update handler is the last point before anything is written. It should hold the rule no matter how the text got into the box. That covers input paths the filter does not see, probably including a typed space, which may never raise PreviewTextInput.

In the Update handler, the new check goes after the existing unchanged/empty test, so an empty box still gets "You have not changed Session Time Out Value." as it does now. Its message states the allowed range, built from the constants, under the same "</> Session Timeout" caption. Because it returns before the restart prompt and before DecryptWebConfig, decryptedPath stays null, and nothing needs to be encrypted again on this path.

One edge case is the minimum on paste. Pasting "0" into an empty box is now refused, while typing "0" is still accepted by the keystroke filter. That is harmless, because Update rejects it either way. Pasting over a selection is checked against the real result, so selecting all of "240" and pasting "30" gives "30", which is accepted. Values that are already valid behave as before: "20" changed to "45" is written exactly as today.

A test should pin down the helper on these inputs: "1" and "240" are accepted; "0", "241", "", " 30", "-5", "3a" and "99999999999" are rejected. The pasting logic should cancel "abc" after "30" and "345" after "12", and allow "5" after "2" (giving 25). The Update handler with "0" or "300" in the box should show the range message and leave web.config untouched.

@@ -48,9 +48,17 @@
         /// an unchanged value.
         /// </summary>
         public string PrvTimeOutVal { get; set; }
+        /// <summary>
+        /// Inclusive range, in minutes, accepted for the session timeout, whether typed, pasted or
+        /// submitted through Update.
+        /// </summary>
+        private const int MinSessionTimeout = 1;
+        private const int MaxSessionTimeout = 240;
         public UC_ApplicationSettings()
         {
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so pasted text is checked separately.
+            System.Windows.DataObject.AddPastingHandler(txtWebConfigSessionTimeout, SessionTimeoutPasting_txtWebConfigSessionTimeout);
             // GetDirectoryName is applied twice: once to drop the file name and once to climb one
             // folder. For example, C:\Tool\bin\Admin.exe gives C:\Tool.
             SoftwareRootPath = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
@@ -232,7 +240,7 @@
                         return;
                         }
 
-                    if (enteredValue > 240)
+                    if (enteredValue > MaxSessionTimeout)
                         {
                         e.Handled = true;
                         }
@@ -249,6 +257,36 @@
             }
 
         /// <summary>
+        /// True only for a non-empty, digits-only value between MinSessionTimeout and
+        /// MaxSessionTimeout inclusive.
+        /// </summary>
+        private bool IsValidSessionTimeout(string value)
+            {
+            if (string.IsNullOrEmpty(value) || new Regex("[^0-9]+").IsMatch(value))
+                return false;
+            int minutes;
+            return Int32.TryParse(value, out minutes) && minutes >= MinSessionTimeout && minutes <= MaxSessionTimeout;
+            }
+
+        /// <summary>
+        /// Cancels a paste unless the text the box would hold afterwards is a valid timeout.
+        /// </summary>
+        private void SessionTimeoutPasting_txtWebConfigSessionTimeout(object sender, System.Windows.DataObjectPastingEventArgs e)
+            {
+            if (!e.DataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText, true))
+                {
+                e.CancelCommand();
+                return;
+                }
+            string pasted = Convert.ToString(e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true));
+            TextBox box = (TextBox)sender;
+            // The pasted text replaces the current selection, so the result is checked as a whole.
+            string candidate = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, pasted);
+            if (!IsValidSessionTimeout(candidate))
+                e.CancelCommand();
+            }
+
+        /// <summary>
         /// Main Session Timeout updation funciton.This include encryption and descryption of web.config file.
         /// </summary>
         private void btnSetSessionTimeout_Update_Click_1(object sender, RoutedEventArgs e)
@@ -263,6 +301,13 @@
                 if (PrvTimeOutVal == txtWebConfigSessionTimeout.Text || string.IsNullOrEmpty(txtWebConfigSessionTimeout.Text))
                     {
                     System.Windows.MessageBox.Show("You have not changed Session Time Out Value.", "</> Session Timeout", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                    }
+
+                // Whatever reached the box, nothing outside the allowed range is written.
+                if (!IsValidSessionTimeout(txtWebConfigSessionTimeout.Text))
+                    {
+                    System.Windows.MessageBox.Show("Session Time Out must be a whole number of minutes from " + MinSessionTimeout + " to " + MaxSessionTimeout + ".", "</> Session Timeout", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                     }
 
